Plugin loading scans every type in every DLL under the plugin folder. For each type it builds its full interface list and turns each interface into a string to look for the plugin interface. Start-up should do less work per type, and it must still find exactly the same plugins.

Inside `Start`, the innermost work runs once for every type of every assembly in the plugin folder. For each type it calls `GetInterfaces()`, which allocates a fresh array. It then walks that array and calls `ToString()` on each interface so it can compare the result with `PluginType`. Plugin assemblies and any helper libraries sitting in the folder can hold many types, and most of them implement one or more interfaces that are not the plugin interface. So start-up spends its time allocating arrays and formatting type names only to throw them away. The loop also keeps going through the remaining interfaces after the match, though the match can only happen once.

I want to keep the comparison by name rather than switch to `typeof(ISharpBotPlugin).IsAssignableFrom(type)` or to comparing `Type` objects. The assemblies come in through `Assembly.LoadFile`, so a plugin may bind to a separately loaded copy of the framework assembly. In that case a type-identity check would probably reject plugins that the string check accepts today. `Type.GetInterface(string)` accepts a namespace-qualified name, so a single call with `PluginType` does the lookup. It needs no array and no string formatting per interface, and it still matches by name.

Edge cases: for non-generic types the full name that `GetInterface` matches is the same text that `ToString()` produces, so "SharpBotFramework.ISharpBotPlugin" matches in exactly the same cases. An interface that derives from the plugin interface is still reported by `GetInterface`, and the plugin interface itself is not reported for itself, which is also how `GetInterfaces()` behaves. Abstract or otherwise unconstructible types therefore still reach `Activator.CreateInstance` and still print ">>>> Type Failed". The try/catch, the console messages and the order in which plugins land in `LoadedPlugins` stay the same. The callers that iterate `LoadedPlugins` or read `PluginCount` see the same contents. A test should load a folder holding one plugin class and one class with unrelated interfaces, and check that exactly one instance is loaded.

Example: take a type that implements `IDisposable` and the plugin interface. Today this allocates a two-element array, formats two names, does two string comparisons and adds the type once. With the change it does one lookup, gets a non-null result and adds the type once. A type with no interfaces today costs an empty array allocation. With the change it costs one lookup that returns null and is skipped.

@@ -64,22 +64,20 @@
                 Type[] types = pluginAssembly.GetTypes();
 
                 foreach (Type type in types) {
-                    // for each type, grab its interfaces
-                    Type[] interfaces = type.GetInterfaces();
-                    foreach (Type foundInterface in interfaces) {
-                        // determine whether or not this loaded type can contain functions
-                        // specified by the host
-                        if (foundInterface.ToString() == PluginType) {
-                            try {
-                                // dynamically add the pluging into the loaded collect
-                                // and create an instance of it
-                                LoadedPlugins.Add(Activator.CreateInstance(type));
-                                Console.WriteLine(">>>> Loaded Type " + type.Name);
-                            } catch (Exception ex) {
-                                // tidy up any errors and have some debug output for plugin testing
-                                Console.WriteLine(">>>> Type Failed " + type.Name);
-                                Console.WriteLine(ex.Message);
-                            }
+                    // determine whether or not this loaded type can contain functions
+                    // specified by the host; look the interface up by its full name
+                    // instead of building and stringifying every interface of every type,
+                    // so a copy of the framework loaded separately still matches
+                    if (type.GetInterface(PluginType) != null) {
+                        try {
+                            // dynamically add the pluging into the loaded collect
+                            // and create an instance of it
+                            LoadedPlugins.Add(Activator.CreateInstance(type));
+                            Console.WriteLine(">>>> Loaded Type " + type.Name);
+                        } catch (Exception ex) {
+                            // tidy up any errors and have some debug output for plugin testing
+                            Console.WriteLine(">>>> Type Failed " + type.Name);
+                            Console.WriteLine(ex.Message);
                         }
                     }
                 }
